The universe rank row is harder to maintain than its job warrants. Its ordering rule repeats the same test-and-return branch for every value, so the sequence of tie-breakers is buried in boilerplate. Setup spells out the same parent node and lookup flag for each label, and the whole click behaviour sits inline among those lookups. Please tidy this so each tie-breaker, the parent node and the click behaviour are each stated once and are easy to read. Row order, including how names sharing a first character compare, the labels found and the dialog opened must all stay exactly as they are.

The row does three separate things in the code I am looking at: it compares itself with another row, it finds its child components, and it reacts to a click. None of that is wrong in its results. The trouble is that each part says the same thing several times, and the repetition hides the few facts that matter: the order of the tie-breakers, where the labels live, and what a click does.

CompareTo is the clearest case. For MilitaryRank, Ppt and Level it first asks whether the two values differ, then asks which is larger, and returns 1 or -1. Every property is therefore named four times in its own branch, and a slip such as testing one property and comparing another would still compile. Inserting a new tie-breaker means copying a four-line branch and changing four names in it.

For the numeric values the standard CompareTo already answers both questions at once: zero for equal, positive for larger, negative for smaller. So I keep one running result, start it with MilitaryRank, and move on to Ppt and then Level only while it is still zero. Each value then appears in exactly one comparison, and reading downwards gives the precedence directly. A private helper returning 1, 0 or -1 would also work, but it would only restate what the library offers. In practice the integer comparison yields the same -1, 0 and 1 as today, and a sort should only need the sign anyway.

Two rows with equal MilitaryRank 5 and Ppt values 900 and 1200 make a good check. Today the first test fails, the Ppt branch is entered, 900 > 1200 is false, and the answer is -1. With the running result, MilitaryRank gives 0, Ppt gives -1, the Level step is skipped because the result is no longer zero, and -1 is returned. Asked from the other row, both forms give 1.

The name step needs more care, because it is not an ordinary string comparison. The present code returns 0 when the names are equal and otherwise looks only at the first character. Take rows that tie on all three numbers and are named "Mira" and "Moss". The names differ, 'M' > 'M' is false, and the result is -1. Swap the two rows and it is -1 again. Replacing that with a full string comparison would be tempting and shorter, but it would give 1 for one of those directions and could reorder rows that tie on everything else. That is a change in behaviour rather than a tidy-up, so I keep the first-character expression as it stands and put a comment beside it that states the odd result plainly.

The exit before the name step has to cover two situations: a number has already decided the order, or the names are equal. Testing for a non-zero result first means the names are not touched at all when a number decides, which matches the present branching. It also means an empty name is still indexed only in the same circumstances as now, namely when the three numbers tie and the names differ. Returning the running result in both situations is right, since it is zero whenever the name equality is what triggers the exit. The cast of obj at the top stays where it is.

In OnCreate, five label lookups differ only in the last part of the path. Each repeats the "Busy/" prefix and the true argument. The icon image path uses the same prefix, and the button is found at "Busy" itself. If that node were ever renamed in the layout, seven strings would have to change together. I want the node name in one constant, and a small private method that takes a label's name and performs the Text lookup with the flag. For "Rank", the method builds "Busy/Rank", which is exactly the string passed today.

I considered a generic finder that would also serve the Image lookup. There is only one Image lookup, though, and a generic method would have to match whatever type constraint the existing Find carries, which I would need to check first. A method for Text alone covers all the real repetition. The icon and button lines simply use the constant, so the same paths reach the same calls.

The click listener is a different sort of clutter: it builds a P_Chat and opens _D_CheckPlayerInfo in the middle of component setup. Moving that body into a named method leaves OnCreate as lookups plus one registration. The method still reads _rankData when the click happens, not when the listener is registered, so a row refreshed later shows the newer player just as the lambda does. The remark that Refresh must have run first remains true and moves along with the body.

From outside, nothing should need to follow. ShopCreator creates its list with this type and adds items of it, and neither use depends on how the row compares or finds its children internally. CompareTo and OnCreate keep their signatures, and everything I introduce is private. I also add a line to the summary on CompareTo saying that each value counts only when the earlier ones tie, since that is the rule the body now spells out.

A test of the ordering should pin down each step in isolation: a difference in MilitaryRank outweighing an opposite difference in Ppt, then Ppt over Level, then Level over the name. It should also fix 0 for rows equal in everything, and -1 in both directions for the "Mira" and "Moss" pair, because that is the result a later tidy-up is most likely to disturb. For the setup half, opening the list once and clicking a row would confirm that all the paths still resolve.

@@ -19,6 +19,9 @@
     public int Ppt { get; private set; }
 
     public string Name { get; private set; }
+
+    // Child node that carries the row's button and holds all of its labels and the union icon.
+    const string RowRoot = "Busy";
 
     Text _textRank;
     Text _textPlayer;
@@ -52,54 +55,58 @@
 
     /// <summary>
     /// Orders by military rank, then power, then level, then the first character of the name. A
-    /// higher value compares greater, so an ascending sort places that row later.
+    /// higher value compares greater, so an ascending sort places that row later. Each value counts
+    /// only when all the values before it are equal.
     /// </summary>
     public override int CompareTo(object obj)
     {
         _UniverseRankListItem other = (_UniverseRankListItem)obj;
 
-        if (this.MilitaryRank != other.MilitaryRank)
+        int order = MilitaryRank.CompareTo(other.MilitaryRank);
+        if (order == 0)
         {
-            return this.MilitaryRank > other.MilitaryRank ? 1 : -1;
+            order = Ppt.CompareTo(other.Ppt);
         }
-        else if (this.Ppt != other.Ppt)
+        if (order == 0)
         {
-            return this.Ppt > other.Ppt ? 1 : -1;
+            order = Level.CompareTo(other.Level);
         }
-        else if (this.Level != other.Level)
+        if (order != 0 || Name == other.Name)
         {
-            return this.Level > other.Level ? 1 : -1;
+            return order;
         }
-        else if (this.Name != other.Name)
-        {
-            return this.Name[0] > other.Name[0] ? 1 : -1;
-        }
-        else
-        {
-            return 0;
-        }
+
+        // Only the first character counts: different names that share it give -1 from either side.
+        return Name[0] > other.Name[0] ? 1 : -1;
     }
 
     public override void OnCreate()
     {
-        _textRank = transform.Find<Text>("Busy/Rank", true);
-        _textPlayer = transform.Find<Text>("Busy/Player", true);
-        _textLevel = transform.Find<Text>("Busy/Lv", true);
-        _textMilitaryRank = transform.Find<Text>("Busy/Military", true);
-        _textPpt = transform.Find<Text>("Busy/Power", true);
-        _union = new _UnionIcon(transform.Find<Image>("Busy/_UnionIcon/Image", true));
+        _textRank = FindText("Rank");
+        _textPlayer = FindText("Player");
+        _textLevel = FindText("Lv");
+        _textMilitaryRank = FindText("Military");
+        _textPpt = FindText("Power");
+        _union = new _UnionIcon(transform.Find<Image>(RowRoot + "/_UnionIcon/Image", true));
 
-        _btn = transform.FindButton("Busy", true);
-        _btn.onClick.AddListener(() =>
-        {
-            // Builds a P_Chat from the stored rank data for the dialog's OnShow. Refresh must have
-            // run before the row is clicked.
-            var info = new P_Chat();
-            info.uname = _rankData.uname;
-            info.uid = _rankData.uid;
-            info.ustate = _rankData.ustate;
-            info.ulevel = _rankData.ulevel;
-            DialogManager.Show<_D_CheckPlayerInfo>().OnShow(info);
-        });
+        _btn = transform.FindButton(RowRoot, true);
+        _btn.onClick.AddListener(ShowPlayerInfo);
+    }
+
+    Text FindText(string name)
+    {
+        return transform.Find<Text>(RowRoot + "/" + name, true);
+    }
+
+    void ShowPlayerInfo()
+    {
+        // Builds a P_Chat from the stored rank data for the dialog's OnShow. Refresh must have
+        // run before the row is clicked.
+        var info = new P_Chat();
+        info.uname = _rankData.uname;
+        info.uid = _rankData.uid;
+        info.ustate = _rankData.ustate;
+        info.ulevel = _rankData.ulevel;
+        DialogManager.Show<_D_CheckPlayerInfo>().OnShow(info);
     }
 }
